Opening a line item in the supervisor's read-only view fails with an unhandled error if the row has no planned date (ShijianJh) or no entry time (NowTimes). Such rows can exist when the date was never filled in or was written as empty text. The whole page breaks instead of showing the contract, product, prices and notes that are present. The view should show such a row normally and leave the missing date blank. Dates that are present must look exactly as they do today, as short dates in the server's culture.

On first load the page reads one row from qp_crm_DingDanMx and copies its columns into labels. Two of those columns are dates. For each one the code turns the column value into a string with dr[...].ToString(), feeds that string to DateTime.Parse, and calls ToShortDateString on the result. That round trip only works if the column always holds a real date.

If ShijianJh or NowTimes is NULL in the database, the reader returns DBNull.Value. DBNull.Value.ToString() is the empty string, and DateTime.Parse("") throws a FormatException. The same happens if the column is a text column and a row stores an empty or non-date string. Nothing catches the exception inside Page_Load, so the user gets an error page instead of the line item. The failure also skips the later dr.Close() call. By the time of the throw, HtDdName, CpName and the other earlier labels are already set, but none of it reaches the user. The reader stays open until the connection is cleaned up some other way.

A missing date is a plausible state for this table. ShijianJh is a planned delivery time that may not have been set yet. Nothing in this page assumes either column is mandatory, and the rest of the row is read with ToString() on every other column, sometimes followed by a name lookup or text replacement. Those calls turn NULL into an empty label without complaint. The two date lines are the only places where a missing value turns into a crash.

I want one small private helper that takes the raw column object and returns the display text, and both date lines will call it. Handling this inline twice would repeat the same null and parse checks. A helper also lets me look at the actual type of the value before falling back to text. There are four cases. A null or DBNull.Value value gives an empty string, so the label stays blank, the same as every other empty column on the page. A value that is already a DateTime, which is what a datetime column returns, goes straight to ToShortDateString, skipping the string round trip. Any other value is trimmed. If the trimmed text is empty, the helper returns an empty string. Otherwise DateTime.TryParse gets it, and a successful parse is formatted as a short date. If parsing fails, the helper returns the trimmed stored text, so the user still sees what is recorded rather than a blank or an error.

I considered wrapping the whole binding block in try/catch. That would hide the error but still leave every later label empty, and it would mix together failures that have nothing to do with dates. It also would not keep the display of good dates unchanged. I also considered using DateTime.TryParse on dr["..."].ToString() alone. That is close, but it keeps the needless conversion of a DateTime to text and back. Checking for DateTime first is simpler and cannot drift from the original value. For a real datetime column the result is the same text as today. Today's code formats with the current culture, parses with the current culture, and then formats the short date in the current culture. The new path skips the first two steps and formats the same DateTime in the same culture. The time part was already thrown away by ToShortDateString, so dropping the round trip loses nothing.

Here are two examples. Take a row where ShijianJh is NULL and NowTimes holds a datetime of 4 May 2023. Today, the ShijianJh line calls DateTime.Parse(""), which throws a FormatException. The page errors, and neither date label nor anything after it is set. With the helper, ShijianJh.Text becomes "", the JfJL, Realname and other labels bind as usual, and NowTimes.Text is the short-date form of 4 May 2023 in the server's culture, exactly what it would have been before. Now take a row where both dates are present. The output is identical under the old and new code, because both end in ToShortDateString on the same DateTime value.

The change also means the reader is now always closed on the normal path for these rows, since no exception escapes before the closing dr.Close(). I am not changing that closing logic itself. It already runs whenever the binding finishes.

Two comments need updating. The inline comment above the ShijianJh line says dates are reformatted as short dates in the server's current culture. That is still true, but it should also say that a missing date leaves the label blank and that text that cannot be parsed is shown as stored. The header comment says codes and dates become display text. I will add that an empty date does not stop the page. The helper gets its own short comment saying why it exists. No field, label or public name changes, so the markup that declares these controls is unaffected.

A test for this would load the page for a row whose ShijianJh is NULL and check that the page renders with ShijianJh empty and NowTimes filled. It would also load a row whose date column holds whitespace and check for the same blank result. A row with two valid dates should give the same label text as before. If a text date column exists somewhere, a row with an unparseable value should show that value with surrounding spaces trimmed.

@@ -3,7 +3,8 @@
  * reads the row whose id is in the query string, but only if that row's contract belongs to a
  * non-deleted customer whose owner is in the comma-separated list of users the current user
  * monitors. Names for the contract and product are looked up by id, codes and dates become display
- * text, and the reader is closed afterwards.
+ * text (a missing date leaves its label blank instead of failing the page), and the reader is
+ * closed afterwards.
  */
 using System;
 using System.Web;
@@ -74,8 +75,9 @@
                             CpId.Text = dr["CpId"].ToString();
                             CpIdS.Text = dr["CpId"].ToString();
                             // Dates are reformatted as short dates in the server's current
-                            // culture.
-                            ShijianJh.Text = DateTime.Parse(dr["ShijianJh"].ToString()).ToShortDateString();
+                            // culture; a NULL or empty date leaves the label blank and text
+                            // that is not a date is shown as stored.
+                            ShijianJh.Text = FormatShortDate(dr["ShijianJh"]);
                             //绑定单价
                             Danjia.Text = dr["Danjia"].ToString();
                             //绑定数量
@@ -91,7 +93,7 @@
                             //绑定录入人
                             Realname.Text = dr["Realname"].ToString();
                             //绑定录入时间
-                            NowTimes.Text = DateTime.Parse(dr["NowTimes"].ToString()).ToShortDateString();
+                            NowTimes.Text = FormatShortDate(dr["NowTimes"]);
                         }
                     }
                     // The reader is closed whether or not a row was read.
@@ -103,5 +105,31 @@
             }
 
         }
+
+        // Turns a date column into short-date text. A NULL column, an empty value or text that
+        // is not a date no longer throws; the label is left blank or shows the stored text as
+        // it is, so the rest of the line item is still displayed.
+        private string FormatShortDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToShortDateString();
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed.ToShortDateString();
+            }
+            return text;
+        }
     }
 }
